Give the key frame system an option to play a sequence continuously. Today, running past the last shot always counts as the end: the camera is held on the final shot and a finish is raised, so an unattended display can only keep going if the caller reloads the data. When the option is on, the sequence should start again from its beginning without raising a finish, including when it has only one shot. It should be off by default and survive a reset or a new load. Callers should also be able to read how many times the current sequence has restarted.

The end of a sequence is decided in `updateShot`. It asks the shot manager which shot covers the global time, and a time past the last shot gives -1. Since -1 never equals `miCurrentShotIndex`, `loadShot` is called with it. As the comment there says, that load fails, the last index stays current, and the shot time is clamped so that global time falls back to the end of the last shot. There is no other outcome, so a caller who wants continuous playback has to notice the finish and load everything again.

I know that `TourManager` drives this class with `UpdateState` and `UpdateValues` and then tests `isFinished`, which probably ends the tour. For looping to work without touching that caller, the finish must never be raised in the first place. The right place to act is therefore between the index lookup and the comparison in `updateShot`, before the failing load happens. Clearing the finish afterwards would be too late, because the final shot would already have been clamped and held for that frame.

Take shots of 5 and 3, a global time of 7.9 and a step of 0.2 at normal speed. Global time becomes 8.1 and the lookup gives -1. Under the present lines the load fails, the shot time is clamped to 3 and global time returns to 8. With looping on, the new lines look up the shot at time zero, set global time to 0.0, raise the restart count to 1 and load shot 0. With looping off, the added condition is false and the path is exactly the one I have just described.

A sequence with a single shot needs its own care. With one shot of 5 and a time of 5.1, the lookup gives -1, and the restart then gives index 0, which already equals `miCurrentShotIndex`. The comparison alone would skip the load and leave `mbShotChangedThisFrame` false, so the restart would look like a backwards jump inside the same shot. I keep a local `restarted` and let it force the load. One shot and many shots then follow the same route, and the keyframes are set up afresh each time round.

I considered carrying the overshoot into the next pass, so that 8.1 would continue at 0.1. That needs the exact length of the whole sequence, and `setShotTimeElapsed` shows that shot time and global time differ by `transitionInTimeStart`, so simply adding up durations may be wrong. Starting at exactly zero loses less than one step per pass, and it guarantees that the opening pose is shown. For a camera tour I prefer that to a length calculation that could drift from the shot manager's own rules.

The restart can also find nothing to play. If the lookup at time zero still gives -1, for instance because there are no shots, `restartSequence` leaves the time and the count alone and returns the negative index. `restarted` stays false, and `updateShot` goes on to the same failing load as today. Looping therefore cannot hide a sequence that has nothing in it, and since the lookup is tried once per call there is no loop that could spin.

The option belongs to whoever owns the system, not to the data being played, so `Reset` does not touch `mbIsLooping`. Loading probably goes through `Reset` as well, which means a caller can set the option once, before or after `LoadData`, and it holds. The count describes the current sequence, so `Reset` puts it back to zero. I extend the summary on `Reset` to say both, because it would otherwise suggest that all playback state is cleared. The field starts as false, so existing callers see no change.

Changing the option during playback works without extra code. It is read only when the time has run past the end: switching it off lets the current pass finish normally, and switching it on after a finish makes the next forward step restart the sequence. Stepping backwards is a separate matter. A negative step does not lead to the past-the-end lookup, so rewinding does not wrap round to the last shot, and I leave it that way.

The one thing I still have to check is the transition manager. A restart raises `mbShotChangedThisFrame` while global time drops to zero, and a transition from the last shot into the first may not be something it expects. The flag is already raised on every update past the end, so the signal itself is not new, but the jump back in time is. I would watch the first frames after a restart in a sequence whose opening shot has a transition in.

A test should pin down the 5 and 3 case with looping on: after the step past 8, `currentShotIndex` is 0, `worldTime` matches the opening, `isFinished` stays false after `UpdateValues`, and `loopsCompleted` is 1. The same steps with looping off should leave index 1 current and report a finish. A one-shot sequence should restart as well, and a `Reset` should return the count to zero while `isLooping` stays true.

@@ -47,6 +47,14 @@
         bool					mbFirstUpdate;
         bool					mbAboutToFinish;
         bool                    mbShotChangedThisFrame;
+        /// <summary>
+        /// Playback option chosen by the owner. It is not playback state, so Reset leaves it alone.
+        /// </summary>
+        bool                    mbIsLooping;
+        /// <summary>
+        /// Number of times the sequence has started again since the last Reset.
+        /// </summary>
+        int                     miLoopsCompleted;
         
         float					mfSpeed;
         TransitionManager.TransitionInfo    mTransitionInfo;
@@ -90,6 +98,24 @@
             get { return mbIsFinished; }
         }
         
+        /// <summary>
+        /// When true, running past the last shot starts the sequence again from time zero instead
+        /// of finishing. Off by default, may be changed during playback, and is kept by Reset.
+        /// </summary>
+        public bool isLooping
+        {
+            get { return mbIsLooping; }
+            set { mbIsLooping = value; }
+        }
+        
+        /// <summary>
+        /// How many times the current sequence has started again because of isLooping.
+        /// </summary>
+        public int loopsCompleted
+        {
+            get { return miLoopsCompleted; }
+        }
+        
         public Vector3Double position
         {
             get { return mvPosition; }
@@ -128,12 +154,14 @@
         
         /// <summary>
         /// Clears playback state and empties the property managers but keeps the shots; clearPath
-        /// removes those as well.
+        /// removes those as well. The isLooping option is kept, while loopsCompleted goes back to
+        /// zero.
         /// </summary>
         public void Reset()
         {
             mCurrentShot = null;
             miCurrentShotIndex = 0;
+            miLoopsCompleted = 0;
             mdTimeElapsed = 0.0;
             mdShotTimeElapsed = 0.0;
             
@@ -226,19 +254,47 @@
         
         private void updateShot()
         {
-            // With shots of 5 and 3 and a global time of 9, the index is -1, the load fails and
-            // index 1 stays current. The shot time is then clamped to 3, which pulls the global
-            // time back to 8, the end of the last shot. mbShotChangedThisFrame is set even when
-            // the load fails.
+            // With shots of 5 and 3 and a global time of 9, the index is -1. When looping, the
+            // sequence starts again at time zero. Otherwise the load fails and index 1 stays
+            // current. The shot time is then clamped to 3, which pulls the global time back to 8,
+            // the end of the last shot. mbShotChangedThisFrame is set even when the load fails.
             int shotIndex = mShotManager.GetShotIndexAtTimeElapsed(mdTimeElapsed);
-            
-            if(shotIndex != miCurrentShotIndex)
+            bool restarted = false;
+            
+            if(shotIndex < 0 && mbIsLooping)
+            {
+                shotIndex = restartSequence();
+                restarted = shotIndex >= 0;
+            }
+            
+            // A sequence of one shot restarts on the index it already has, so a restart always
+            // loads.
+            if(restarted || shotIndex != miCurrentShotIndex)
             {
                 loadShot( shotIndex);
                 mbShotChangedThisFrame = true;
             }
             
             setShotTimeElapsed(mShotManager.CurrentShotTimeAtTimeElapsed(miCurrentShotIndex, mdTimeElapsed));                      
+        }
+        
+        
+        /// <summary>
+        /// Moves global time back to zero and returns the index of the shot found there. When
+        /// there is none, time and loop count stay as they are and the negative index is returned,
+        /// so the caller finishes as it does without looping.
+        /// </summary>
+        private int restartSequence()
+        {
+            int firstShotIndex = mShotManager.GetShotIndexAtTimeElapsed(0.0);
+            
+            if(firstShotIndex >= 0)
+            {
+                mdTimeElapsed = 0.0;
+                miLoopsCompleted++;
+            }
+            
+            return firstShotIndex;
         }
 
 
